The link stored for a feed, and for each of its items, is whichever link comes first. Many feeds list their own address, or an attachment, ahead of the page a reader should open, so the stored link then leads to raw XML or a file download. We want the feed link and the item links to point at the first usable web page link, wherever it stands in the list. A link that states no relation counts as a page link. Feeds that offer no usable page link must keep giving what they give today.

Both places that store a link index the collection at zero. The content step tests `i_feed.Links[0].Uri.OriginalString` and then stores `AbsoluteUri`, and the item step stores `i_syndicationItem.Links[0].Uri.OriginalString`. Neither looks at what the link is for. `SyndicationLink` carries that in `RelationshipType`: an Atom link can be "self", "enclosure", "alternate" and so on, and only "alternate" means the page a person would open. Document order decides the result, and document order carries no such meaning.

Take a feed whose first link is "self", pointing at feed.xml, and whose second is "alternate", pointing at index.html on the same site. Today the content link becomes the absolute address of feed.xml, so anyone following it lands on XML. With relation-aware selection it becomes the address of index.html. Likewise an item whose enclosure to talk.mp3 precedes its alternate link talk.html stores the text talk.mp3 now and will store talk.html. This is not only an Atom matter, since RSS channels commonly embed an Atom self link and the syndication library probably puts it in the same collection.

The choice belongs in one private helper, `GetPageLink`, that both steps call, because the rule about relations is the same for a feed and an item. I considered making it an option on the parser, but callers construct the parser with no arguments and hand `ParseFeed` the model itself, so a switch would sit unused while the wrong link kept being stored. I also considered simply skipping "self" links, but that leaves enclosures and every other relation to be picked by accident. Asking for the page link states what is wanted.

A missing relation needs care. Atom defines a link without a rel attribute as an alternate link, and the library leaves `RelationshipType` empty rather than filling the meaning in. So a null or empty relation has to count as a page link, or plain Atom feeds would miss out. The comparison with "alternate" ignores letter case, which costs nothing and tolerates sloppy feeds.

The two steps differ in one respect that the helper must respect. The content step reads `AbsoluteUri`, which throws for relative text, while the item step keeps the text as written and is happy with a relative address. If the helper returned any alternate link, a feed with an absolute self link followed by a relative page link would parse today and fail afterwards. So the helper takes `i_absoluteOnly`: the content step passes true and the item step false. Links with no address or with empty text are passed over in both cases.

When nothing qualifies, the helper returns the first link, which is exactly what is used now. A feed with only a self link keeps that address, a feed whose only link is empty keeps its link unset, and a feed whose only link is relative still fails at `AbsoluteUri`. The helper relies on a non-empty collection, and both call sites already check the count before reaching it. One side effect is welcome: if the first page link is empty or, for the content, relative, a later usable page link is now taken, where before the link stayed blank or the content step threw.

When several page links qualify, the first in feed order wins. Ranking by media type or language would be guesswork, and keeping order means a feed that already starts with a good page link gives the same value as before. The comment in the content step saying that only the first link is used becomes false, so it has to be rewritten along with the code.

Tests should pin down a self link before an alternate one for the content, an enclosure before an alternate one for an item, and a link with no relation after a self link. They should also cover the fallbacks: only a self link, and an absolute self link followed by a relative page link, where the content keeps the self address. An item with a relative page link after an enclosure should store the relative text untouched.

@@ -44,6 +44,11 @@
         private const string LEVEL = "level";
 
         /// <summary>
+        /// Relation of a link that leads to the web page of a feed or an item.
+        /// </summary>
+        private const string LINK_ALTERNATE = "alternate";
+
+        /// <summary>
         /// Date-and-time format to the default date-and-time format of the culture.
         /// </summary>
         private const string DATE_FORMAT = "G";
@@ -195,12 +200,13 @@
 
                 if (i_feed.Links != null && i_feed.Links.Count != 0)
                 {
-                    // Only the first link is used. Empty link text leaves Link unset without an
-                    // error, while relative link text makes AbsoluteUri throw, which is reported
-                    // with detail 004.
-                    if (i_feed.Links[0].Uri.OriginalString.Length != 0)
-                    {
-                        i_content.Link = i_feed.Links[0].Uri.AbsoluteUri;
+                    // An absolute page link is preferred, otherwise the first link is used. Empty
+                    // text in that first link leaves Link unset without an error, while relative
+                    // text makes AbsoluteUri throw, which is reported with detail 004.
+                    SyndicationLink pageLink = GetPageLink(i_feed.Links, true);
+                    if (pageLink.Uri.OriginalString.Length != 0)
+                    {
+                        i_content.Link = pageLink.Uri.AbsoluteUri;
                     }
                 }
                 else
@@ -376,7 +382,7 @@
                 {
                     // Unlike the content link, the item link keeps its text exactly as written in
                     // the feed.
-                    feedItem.Link = i_syndicationItem.Links[0].Uri.OriginalString;
+                    feedItem.Link = GetPageLink(i_syndicationItem.Links, false).Uri.OriginalString;
                 }
 
                 if (i_syndicationItem.Summary != null)
@@ -463,6 +469,34 @@
         }
 
         /// <summary>
+        /// Get the first usable web page link, or the first link when there is none.
+        /// </summary>
+        /// <param name="i_links">Links of a feed or an item. At least one is required.</param>
+        /// <param name="i_absoluteOnly">True to pass over page links with a relative address.</param>
+        /// <returns>The selected link.</returns>
+        private static SyndicationLink GetPageLink(IList<SyndicationLink> i_links, bool i_absoluteOnly)
+        {
+            foreach (SyndicationLink link in i_links)
+            {
+                // Atom defines a link without a relation as an alternate link.
+                bool isPageLink = string.IsNullOrEmpty(link.RelationshipType)
+                    || string.Equals(link.RelationshipType, LINK_ALTERNATE, StringComparison.OrdinalIgnoreCase);
+
+                if (!isPageLink || link.Uri == null || link.Uri.OriginalString.Length == 0)
+                {
+                    continue;
+                }
+
+                if (link.Uri.IsAbsoluteUri || !i_absoluteOnly)
+                {
+                    return link;
+                }
+            }
+
+            return i_links[0];
+        }
+
+        /// <summary>
         /// Get attribute extension value.
         /// </summary>
         /// <param name="i_item">An instance of the SyndicationItem.</param>
